The wrong-way warning stays on for too long. Once the distance to the marker grows, the warning appears. After that, the only thing that hides it is a new marker being requested, and that needs the kart to get within 18 units of the old marker. If a driver notices the mistake and turns back, the warning stays on screen while they are already heading the right way.

The warning should go away on its own once the kart is clearly closing in on the marker again. Small wobbles in distance should not make it flicker. Other scripts should be able to tune how strict this is, or turn it off.

When no marker is pending, the state-0 branch measures `dist`, the kart's distance to `current`, and compares it with `currentdist`. If `dist` is larger, `currentdist` is raised to match, `wrongway` is activated and "wrong" is logged. Nothing in this branch ever deactivates `wrongway`. The only deactivation is in the `create` branch, which runs after `dist < 18` has set `create` back to true. So once the warning is up, it stays up until the kart gets within 18 units of the marker.

That is the gap. Take a marker placed so that `currentdist` starts at 30. The kart drives off the wrong way, and the distance climbs to 31 and then 35. The warning shows, and `currentdist` follows to 35. The driver turns around and the distance drops to 34, 30, 25. The old code does nothing on those frames because `currentdist < dist` is false. The warning stays up all the way down to 18, even though the driver corrected the mistake seventeen units earlier.

The fix goes in the same comparison. I add a branch that runs when the distance did not grow and the warning is showing. In that situation `currentdist` holds the farthest distance reached since the warning came on, because every increase overwrote it. So `currentdist - dist` is how far the kart has closed in from its worst point. That is the measure I want, and I need no new field for it.

Clearing the warning as soon as that gap is positive would be too eager. Physics jitter and uneven ground can make `dist` wobble by fractions of a unit, and the warning would blink. I use two thresholds. The kart must be at least `recoverdist` units closer than its worst point. It must also stay that far ahead for `recovertime` seconds of real time, which matches the clock the file already uses for `t`. I track the second condition with a private `closingsince` timestamp, set to -1 when the kart is not closing. The first frame that meets the distance condition records the time. Any frame that falls short resets it to -1, so the hold has to be continuous.

When the warning clears, I also set `currentdist = dist`. Without this, `currentdist` would still hold the old peak. If the driver then turned the wrong way a second time, the warning would not return until the distance passed that old peak. With the baseline moved to where the kart turned good, a new increase from that point raises the warning again. This matches how the baseline behaves right after a marker is placed.

`closingsince` also has to be reset in the two other places where the warning's state changes. When the warning is raised or raised again, a recovery half done should not carry over. The `create` branch hides the warning for a new marker, and a timer started against the old marker must not affect the new one. The field starts at -1, so no reset is needed in `Start`.

I make both thresholds public statics, with defaults of 2 units and 0.5 seconds. Most of this class's settings are already statics that other scripts read and reset, `timelimit` for example, so tuning from outside fits. A `recoverdist` of 0 or less turns the feature off and keeps the old behaviour, where the warning lasts until the next marker. That value needs explicit handling for another reason too. In the new branch `dist <= currentdist`, so with a threshold of 0 the condition would always hold and the warning would clear half a second after every appearance. I also considered a separate on/off flag, but one setting with a documented off value is simpler and leaves callers fewer ways to misconfigure it.

I considered an approach that tracks the closest distance and lets the baseline follow the kart downward all the time. That would change when the warning first appears, not just when it clears. The file's comments document the current trigger, including the 24-unit jump reset, and nothing asks to change it. So I leave the trigger alone and only add a way out of the warning.

Now the example with defaults 2 and 0.5. The warning is up with `currentdist` at 35. At 34 the gap is 1, short of 2, so `closingsince` stays -1. At 33 the gap reaches 2 and the timer starts. If the kart keeps `dist` at or below 33 for half a second, reaching 30 say, the warning hides, "right way" is logged, and `currentdist` becomes 30. If it then drifts to 31, the existing comparison raises the warning again and resets the timer. Under the old lines, the same run would keep the warning up at 33, 30 and 31, down to 18. With `recoverdist` set to 0, the new branch is skipped and the result matches the old code.

The 24-unit jump reset runs before the comparison. If a teleport or respawn lowers `dist` sharply while the warning shows, `currentdist` drops to `dist`, so the gap is 0 and the timer resets. That is the safe side: a jump never counts as recovery. The new branch is inside `if (current)`, like the existing show logic, so it never runs against a destroyed marker.

Callers are unaffected. The main controller and the tests reset `entry`, `create`, `timelimit`, `state`, `t` and `current`, and none of those change meaning. The new statics keep their values across those resets, as `timelimit` does until it is reassigned. They are settings, not per-run state. The header comment needs a sentence on the new behaviour and its off value.

A test should pin down three things. The warning stays up while the kart closes by less than `recoverdist`, or for less than `recovertime`. It clears after both are met. And after clearing, moving away from the new baseline raises it again. A fourth case should check that `recoverdist = 0` never clears the warning before the next marker.

@@ -3,7 +3,10 @@
  * fields are static, so other scripts can read or reset them. While entry is 0 and the kart moves,
  * a new marker is made once create is true, this object's yaw is between 180 and 360 degrees, and
  * timelimit has passed. The kart's distance to that marker is then watched. If the distance grows,
- * the "wrongway" object shows; coming within 18 units asks for the next marker.
+ * the "wrongway" object shows; coming within 18 units asks for the next marker. Once shown, the
+ * warning goes away again when the kart has closed in on the marker by recoverdist units from its
+ * farthest point and kept that lead for recovertime seconds; a recoverdist of 0 or less keeps the
+ * warning up until the next marker is requested.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	float currentdist;
 	public static bool create=true;
 	bool statecheck=true;
+	// How many units the kart must close in on the marker, from the farthest distance reached
+	// while the warning was up, before the warning may go away. 0 or less never clears it early.
+	public static float recoverdist = 2;
+	// How long, in real seconds, the kart must hold that lead before the warning goes away, so
+	// small wobbles in distance do not make it flicker.
+	public static float recovertime = 0.5f;
+	// Real time at which the kart first held the lead, or -1 while it is not closing in.
+	float closingsince = -1;
 
 	void Start () {
 		kart=GameObject.Find("KartParentSmall"+VehicleSelection.vehicle_number);
@@ -47,6 +58,8 @@
 					if(wrongway.activeInHierarchy){
 						wrongway.SetActive(false);
 					}
+					// A recovery timed against the old marker does not carry over.
+					closingsince = -1;
 					if(transform.eulerAngles.y>180){
 				
 						if(transform.eulerAngles.y<360){
@@ -95,10 +108,30 @@
 					if (current) {
 						if (currentdist < dist) {
 							currentdist = dist;
+							closingsince = -1;
 							if (!wrongway.activeInHierarchy) {
 								wrongway.SetActive (true);
 							}
 							Debug.Log ("wrong");
+						}
+						else if (recoverdist > 0 && wrongway.activeInHierarchy) {
+							// While the warning is up, currentdist holds the farthest distance
+							// reached, so the gap shows how far the kart has turned back.
+							if (currentdist - dist >= recoverdist) {
+								if (closingsince < 0) {
+									closingsince = Time.realtimeSinceStartup;
+								}
+								if (Time.realtimeSinceStartup - closingsince >= recovertime) {
+									wrongway.SetActive (false);
+									// The baseline moves to where the kart turned good, so
+									// heading away again raises the warning once more.
+									currentdist = dist;
+									closingsince = -1;
+									Debug.Log ("right way");
+								}
+							} else {
+								closingsince = -1;
+							}
 						}
 					}
 					// Within 18 units the marker counts as reached, and the timer restarts for the
